The windmill button on the home screen misbehaves when its event button groups open and close. The groups pop in at full opacity partway through their slide, so the fade-in is never seen. A second tap right after the first restarts the opening instead of closing the groups. Tapping during a movement leaves two animations pulling on the same panels. Leaving the screen mid-toggle freezes the groups half faded or half moved. A tap should always reverse the last one smoothly, the fade should be visible, and leaving should settle the groups. Keep the existing guide restriction on collapsing.

The windmill decides what to do from one question: are both containers inactive right now? That works while nothing moves, but it is the wrong question during an animation. ShowActiveContainer only activates each container in the OnComplete of its fade, so for the first 0.1 s after a tap the screen still claims to be collapsed although it is on its way to being open.

The same ordering wastes the fade. The fade to alpha 1 runs for 0.1 s on an object that is switched off, and the object is switched on when the fade is already over. The slide takes 0.2 s, so the player sees the group appear fully opaque with half of the slide's time gone. The cure is to activate the containers before anything starts, with their alpha at 0, and let the tweens do the rest in view.

Take two taps 0.05 s apart from a collapsed state. Under the present lines the second tap finds both containers inactive and calls ShowActiveContainer again: the first container snaps back to x = -57, the second to y = 584, and a second set of tweens starts beside the first. The result is an open menu after two taps. With the new lines the second tap sees a running toggle whose target is open, so it asks for a collapse, which proceeds if isForceGuide(2) allows it, and the groups head back from wherever they are.

A later second tap fails differently. Open at 0 and tap again at 0.15 s: the containers became active at 0.1 s, so the present code does choose to collapse. But the slide to x = 150 still has 0.05 s to run, and the slide to x = -57 starts next to it. Both write the same anchored position every frame, and the two windmill rotations compete in the same way. Nothing in the present lines stops the earlier set.

Both failures come from the toggle having no identity of its own. Its pieces are loose tweens dropped into the shared tweens list, and the rotation is not even stored there. I want one handle for the whole toggle, so I build a single Sequence, seq_windmil, holding two slides, two fades and the spin, and I remember the target in windmilOpen. Starting a toggle first stops the previous one through that handle.

I considered simply disabling the button until the animation ends. That is shorter, but it swallows taps, and the player who changes their mind has to wait and tap again. Reversing needs only the kill and a start from the current values, which the tweens do anyway because they take their starting point when they begin. Calling Complete on the old tweens before starting new ones would avoid the fight too, but the groups would jump to the far end before coming back.

I also do not want a plain boolean as the only source of truth. The containers are ordinary objects in the view, and a guide step might probably switch them on by itself; that would have to be checked. So IsContainerOpen trusts windmilOpen only while a sequence is running, and otherwise reads the same activeSelf flags as today. At rest the answer is therefore the same as under the present condition: collapsed only when both are inactive.

Interruption changes how an opening should begin. From rest, the present code places the containers at their hidden spots first, and I keep that through PlaceContainers(false), which also sets alpha to 0 so the fade has something to show. When an opening interrupts a collapse, that placement would produce exactly the jump I want to avoid, so it is skipped and the containers continue from their current position and alpha. StopWindmil returns whether anything was running, which is all the caller needs to choose.

The spin needs separate care. It is a relative full turn, -360 or 360 degrees, so a finished spin ends where it began, but a killed one leaves the wheel at an odd angle, and the next full turn would end at that same odd angle. I record the wheel's local angles in Init as windmilAngles and restore them whenever a toggle is cut short. The wheel jumps at that moment, then immediately makes its new turn; I accept that, because a permanent tilt that grows with impatient tapping is worse.

On collapse I keep the present timing: the containers are deactivated once the 0.1 s fade is over, not when the longer slide or the 0.3 s spin ends. A CanvasGroup at alpha 0 can still receive clicks, so leaving the groups active for the remaining time would put invisible buttons under the player's finger. An InsertCallback at the fade duration does this. If a tap reverses the collapse after that moment, the opening branch activates them again before its tweens run.

Leaving the view is the remaining hole. Hide kills what is in the tweens list, and a kill does not run OnComplete. A view hidden 0.05 s into a collapse therefore keeps its containers active, partly faded and partly moved. The next collapse attempt tidies that only if isForceGuide(2) permits it. I add FinishWindmil to Hide: if a toggle is running it stops it and places the containers at the target, so the same case now ends inactive, at alpha 0, at x = -57 and y = 584. I do not rely on Kill with completion here, since the sequence's inner callbacks are not guaranteed to fire that way; setting the end state explicitly is easier to trust.

The guide check has to stay first in HideActiveContainer, before anything is stopped. Otherwise a tap that the guide refuses would still kill an opening in progress and leave the groups stranded. With the check first, a refused collapse leaves the opening to finish. A collapse requested while already collapsed still spins the wheel as it does now, which I leave alone because it may well be wanted as an entrance effect.

The public surface does not move. ClickWindMil stays public with the same signature, in case something else triggers it, and other screens that pop ViewHome by name or call OpenHighestPhyHero are untouched. The four positions become constants because the tweens and the settling code must agree on them; two copies of -57 or 265 would be an easy way to reintroduce a jump at the end. The note at the top says the container toggles live in the tweens list, which stops being true, so I reword it.

A test should pin the logic rather than the look. One tap from rest must make both containers active at once with alpha 0, and end at x = 150 and y = 265 with alpha 1. Two taps 0.05 s apart, with collapsing allowed, must end with both inactive and the wheel at its recorded angles; with collapsing refused, the same taps must end open. Hiding the view in the middle of either direction must leave the containers exactly at that direction's end state, with no sequence left running.

@@ -5,8 +5,9 @@
  * present. It then refreshes red points and bubbles through Data* checks whose callbacks update
  * the UI, and uploads cached level results when online. Many click handlers require a network
  * connection and a guideIsLock check before opening another view. Looping tweens started by Show
- * and the container toggles collect in the tweens list so Hide can kill them, and Init must run
- * before Show because Show uses the fields Init assigns.
+ * collect in the tweens list so Hide can kill them. The windmill toggle runs as one sequence of
+ * its own, which Hide settles at its end state. Init must run before Show because Show uses the
+ * fields Init assigns.
  */
 using com.melretra.jxtz.protobuf;
 using System;
@@ -122,6 +123,22 @@
     private CanvasGroup cg_contain1;    //活动按钮容器1
     private CanvasGroup cg_contain2;    //活动按钮容器2
 
+    // End positions of the two containers: container1 slides along X, container2 along Y.
+    private const float contain1_hideX = -57f;
+    private const float contain1_openX = 150f;
+    private const float contain2_hideY = 584f;
+    private const float contain2_openY = 265f;
+
+    /// <summary>
+    /// The running windmill toggle, or null while the containers are at rest.
+    /// </summary>
+    private Sequence seq_windmil;
+    /// <summary>
+    /// Target of the running toggle. Only meaningful while seq_windmil is not null.
+    /// </summary>
+    private bool windmilOpen;
+    private Vector3 windmilAngles;  //风车静止角度
+
     private Transform btn_passPoint_hand;
     private Transform btn_start_game_hand;
 
@@ -137,6 +154,8 @@
         cg_contain2 = transform.Find("left/container2").GetComponent<CanvasGroup>();
         btn_windmil = transform.Find("left/btn_windmil").GetComponent<Button>();
         btn_windmil.onClick.AddListener(ClickWindMil);
+        // Rest angle of the wheel, restored whenever a spin is cut short.
+        windmilAngles = btn_windmil.transform.localEulerAngles;
 
         btn_career = transform.Find("left/container2/btn_achive").GetComponent<Button>();  //成就
         btn_career.onClick.AddListener(ClickCareer);
@@ -413,6 +432,7 @@
         Close();
         Scene.Instance.HideCompany();
         ClearTweens();
+        FinishWindmil();
     }
 
     private void ClearTweens()
@@ -1230,9 +1250,8 @@
     #region 风车动效
     public void ClickWindMil()
     {
-        // The windmill expands the containers when both are inactive, and collapses them when
-        // either one is active.
-        if (!cg_contain1.gameObject.activeSelf && !cg_contain2.gameObject.activeSelf)
+        // Each click reverses the last one, even while the containers are still moving.
+        if (!IsContainerOpen())
         {
             ShowActiveContainer();
         }
@@ -1244,17 +1263,17 @@
 
     void ShowActiveContainer()
     {
-        (cg_contain1.transform as RectTransform).anchoredPosition = new Vector2(-57, (cg_contain1.transform as RectTransform).anchoredPosition.y);
-        (cg_contain2.transform as RectTransform).anchoredPosition = new Vector2((cg_contain2.transform as RectTransform).anchoredPosition.x, 584);
-
-        // The containers are snapped to their hidden spots, then slide to x = 150 and y = 265 over
-        // 0.2 s while fading in over 0.1 s. Each is activated in its fade's OnComplete, and the
-        // windmill turns -360 degrees around Z.
-        tweens.Add((cg_contain1.transform as RectTransform).DOAnchorPosX(150, .2f));
-        tweens.Add(cg_contain1.DOFade(1, .1f).OnComplete(() => { cg_contain1.gameObject.SetActive(true); }));
-        tweens.Add((cg_contain2.transform as RectTransform).DOAnchorPosY(265, .2f));
-        tweens.Add(cg_contain2.DOFade(1, .1f).OnComplete(() => { cg_contain2.gameObject.SetActive(true); }));
-        btn_windmil.transform.DORotate(new Vector3(0, 0, -360), .3f, RotateMode.LocalAxisAdd);
+        // From rest the containers start at their hidden spots. When a collapse is interrupted
+        // they continue from where they are.
+        if (!StopWindmil())
+        {
+            PlaceContainers(false);
+        }
+
+        // Activated before the tweens run, so the fade and the whole slide are visible.
+        cg_contain1.gameObject.SetActive(true);
+        cg_contain2.gameObject.SetActive(true);
+        PlayWindmil(true);
     }
 
     void HideActiveContainer()
@@ -1263,13 +1282,91 @@
         // stay as they are.
         if (!DataLevel.isForceGuide(2))
             return;
-        btn_windmil.transform.DORotate(new Vector3(0, 0, 360), .3f, RotateMode.LocalAxisAdd);
-        // Mirrors ShowActiveContainer: the containers slide back to x = -57 and y = 584, fade to
-        // 0, and deactivate when the fade completes, while the windmill turns +360 degrees.
-        tweens.Add((cg_contain1.transform as RectTransform).DOAnchorPosX(-57, .2f));
-        tweens.Add(cg_contain1.DOFade(0, .1f).OnComplete(() => { cg_contain1.gameObject.SetActive(false); }));
-        tweens.Add((cg_contain2.transform as RectTransform).DOAnchorPosY(584, .2f));
-        tweens.Add(cg_contain2.DOFade(0, .1f).OnComplete(() => { cg_contain2.gameObject.SetActive(false); }));
+
+        StopWindmil();
+        PlayWindmil(false);
+    }
+
+    private bool IsContainerOpen()
+    {
+        // While a toggle runs its target counts; at rest the containers themselves are asked.
+        if (seq_windmil != null)
+        {
+            return windmilOpen;
+        }
+
+        return cg_contain1.gameObject.activeSelf || cg_contain2.gameObject.activeSelf;
+    }
+
+    private void PlayWindmil(bool open)
+    {
+        // Slides take 0.2 s, fades 0.1 s and the full turn of the wheel 0.3 s, all starting
+        // together. The wheel turns -360 degrees to open and +360 to collapse.
+        float fadeTime = .1f;
+        float alpha = open ? 1f : 0f;
+
+        windmilOpen = open;
+        seq_windmil = DOTween.Sequence();
+        seq_windmil.Insert(0, (cg_contain1.transform as RectTransform).DOAnchorPosX(open ? contain1_openX : contain1_hideX, .2f));
+        seq_windmil.Insert(0, (cg_contain2.transform as RectTransform).DOAnchorPosY(open ? contain2_openY : contain2_hideY, .2f));
+        seq_windmil.Insert(0, cg_contain1.DOFade(alpha, fadeTime));
+        seq_windmil.Insert(0, cg_contain2.DOFade(alpha, fadeTime));
+        seq_windmil.Insert(0, btn_windmil.transform.DORotate(new Vector3(0, 0, open ? -360 : 360), .3f, RotateMode.LocalAxisAdd));
+
+        if (!open)
+        {
+            // Faded-out buttons must not stay clickable while the rest of the sequence plays.
+            seq_windmil.InsertCallback(fadeTime, () =>
+            {
+                cg_contain1.gameObject.SetActive(false);
+                cg_contain2.gameObject.SetActive(false);
+            });
+        }
+
+        seq_windmil.OnComplete(() =>
+        {
+            seq_windmil = null;
+            PlaceContainers(open);
+        });
+    }
+
+    /// <summary>
+    /// Kills the running toggle and puts the wheel back to its rest angle. Returns false when
+    /// nothing was running.
+    /// </summary>
+    private bool StopWindmil()
+    {
+        if (seq_windmil == null)
+        {
+            return false;
+        }
+
+        seq_windmil.Kill();
+        seq_windmil = null;
+        btn_windmil.transform.localEulerAngles = windmilAngles;
+        return true;
+    }
+
+    private void FinishWindmil()
+    {
+        // A toggle cut short by leaving the view jumps to the state it was heading for.
+        if (StopWindmil())
+        {
+            PlaceContainers(windmilOpen);
+        }
+    }
+
+    private void PlaceContainers(bool open)
+    {
+        RectTransform rect1 = cg_contain1.transform as RectTransform;
+        RectTransform rect2 = cg_contain2.transform as RectTransform;
+        rect1.anchoredPosition = new Vector2(open ? contain1_openX : contain1_hideX, rect1.anchoredPosition.y);
+        rect2.anchoredPosition = new Vector2(rect2.anchoredPosition.x, open ? contain2_openY : contain2_hideY);
+
+        cg_contain1.alpha = open ? 1f : 0f;
+        cg_contain2.alpha = open ? 1f : 0f;
+        cg_contain1.gameObject.SetActive(open);
+        cg_contain2.gameObject.SetActive(open);
     }
     #endregion
 
